The outer glow drawn behind the title text while glass is active is always 8 units wide. Some window backgrounds and title fonts need a softer or stronger halo, and sometimes no halo at all. This should be a property of the title bar that can be set from XAML or a style. The default must stay at today's 8. Zero should turn the glow off. Negative or non-numeric values should not break rendering. A value set before the control's template is in place should still show once the title text exists.

When `IsGlassActive` is true, `UpdatePresentation` picks a foreground from the last known window state. It then builds a new `OuterGlowBitmapEffect` with `GlowSize = 8` and a glow colour that is the reverse of the foreground, and attaches that effect to the `TitleControl` template part. When glass is off, it clears the local foreground and removes the effect. The 8 is a literal in the method. A consumer who wants a different halo around the title has no way to ask for one, short of replacing the whole template and losing the `PART_Title` behaviour.

I want a `TitleGlowSize` dependency property of type double on the title bar, with a default of 8.0. At the default, a wizard that never sets the property looks exactly as it does today. I keep the default in a private constant beside the existing part-name constants. The registration in the static constructor and anything else that needs the value can then read that one name.

The registration follows the pattern of the ones already in the static constructor. It uses `nameof` for the property name and a `FrameworkPropertyMetadata` that wires the shared `DependencyPropertyChangedCallback`, as `IsGlassActive` does. A change to the glow size then re-runs `UpdatePresentation`, and the title refreshes at once instead of on the next window-state change. I also add a coerce callback, written in the style of the existing `CoerceIconValue` and `CoerceTitleValue`. Unlike those two, this one does real work. NaN, either infinity and negative values all become 0.0, and every other value passes through unchanged. Coercion runs before the changed callback, so `UpdatePresentation` never sees an unusable number.

Zero needs its own meaning. An effect with a glow size of 0 would still be allocated and attached for nothing. So in the glass branch, `UpdatePresentation` creates and attaches the glow only when the coerced size is greater than zero. Otherwise it sets the title's `BitmapEffect` to null. The foreground choice does not change: black or white depending on whether `previousWindowState` is `Maximized`. The glow colour for a positive size keeps its current rule too. The non-glass branch also stays as it is.

I also considered exposing the whole effect, or a glow colour, as a property. The colour is chosen on purpose against the maximized-state foreground, and a fixed colour would fight that logic. A whole effect object would be shared between instances if set in a style. A single size value covers what people actually want to tune, and it keeps the state-dependent colour rule intact.

There is a timing gap that matters more once the glow becomes configurable. `UpdatePresentation` does nothing at all while `TitleControl` is null, that is, while `PART_Title` has not yet been created from the template. A `TitleGlowSize` set in XAML fires the changed callback during initialisation, which is probably before the template is applied. The same probably holds for the `IsGlassActive` binding that is set up when the control gets its visual parent. Both updates would then be swallowed. The title would only pick up its glow on a later window-state change. To close that gap I override `OnApplyTemplate` and call `UpdatePresentation` after the base call. I guard it with `BrowserInteropHelper.IsBrowserHosted`, as the other presentation entry points do. At that point the template part exists, so the configured glow, or its absence, is applied as soon as the title text can carry it.

Some examples, assuming glass is active and the window is not maximized. With nothing set, the title gets a black foreground and a white glow of size 8 under both the present and the new lines. With `TitleGlowSize="12"`, the present lines have no such property, so the XAML would not even load. The new lines give a white glow of size 12. With `TitleGlowSize="0"`, the title is black with no bitmap effect at all. With -3 or NaN, coercion yields 0.0, and the result is the same as with zero. When the window is maximized and the size is 12, the title is white with a black glow of size 12. That is the present colour rule with the new size.

Outside the new property and the template hook, nothing else needs touching. The mouse handlers, the binding to `GlassWindow.IsGlassActive`, and the render-size handling are unrelated to the glow. The public surface only grows: `Icon`, `IsGlassActive` and `Title` keep their names and behaviour. The property accessor reads and writes through `GetValue` and `SetValue` like its neighbours, and the public static readonly field sits next to `TitleProperty`. Its documentation states that zero disables the glow, and that invalid values are treated as zero.

A test should check several things. The default value of `TitleGlowSize` is 8.0. Setting -1, NaN or positive infinity reads back as 0.0 through the coerced value. With glass active and a templated control, the `PART_Title` text block carries an `OuterGlowBitmapEffect` whose `GlowSize` matches the property, and carries none when the property is 0. Changing the property after the template is applied replaces the effect right away. Setting it before the template is applied still results in the right effect once `OnApplyTemplate` runs.

One subtle point is that coercion is one-way. Setting -3 stores -3 as the base value but exposes 0.0. A value set locally later replaces the base value as usual. I accept that, because it matches how dependency-property coercion behaves everywhere else in WPF.

@@ -37,6 +37,11 @@
         private const string TitleControlName = "PART_Title";
 
         /// <summary>
+        /// The default size of the glow drawn behind the title while glass is active.
+        /// </summary>
+        private const double DefaultTitleGlowSize = 8.0;
+
+        /// <summary>
         /// The current time of the last mouse left button down.
         /// </summary>
         private DateTime lastMouseButtonDownTime = DateTime.MinValue;
@@ -91,6 +96,21 @@
         private static object CoerceTitleValue(DependencyObject d, object basevalue)
         {
             return basevalue;
+        }
+
+
+        /// <summary>
+        /// Coerces the <see cref="TitleGlowSizeProperty"/> value.
+        /// </summary>
+        /// <param name="d">The dependency object.</param>
+        /// <param name="basevalue">The base value.</param>
+        /// <returns>A coerced value; invalid or negative sizes become zero.</returns>
+        private static object CoerceTitleGlowSizeValue(DependencyObject d, object basevalue)
+        {
+            double _value = (double)basevalue;
+            if (double.IsNaN(_value) || double.IsInfinity(_value) || (_value < 0.0))
+                return 0.0;
+            return _value;
         }
 
 
@@ -127,6 +147,11 @@
             // Title Property
             TitleProperty = DependencyProperty.Register(nameof(Title), typeof(string), typeof(AeroWizardTitleBar), 
                 new FrameworkPropertyMetadata((string)null, null, new CoerceValueCallback(CoerceTitleValue))
+                  );
+
+            // TitleGlowSize Property
+            TitleGlowSizeProperty = DependencyProperty.Register(nameof(TitleGlowSize), typeof(double), typeof(AeroWizardTitleBar),
+                new FrameworkPropertyMetadata(DefaultTitleGlowSize, new PropertyChangedCallback(DependencyPropertyChangedCallback), new CoerceValueCallback(CoerceTitleGlowSizeValue))
                   );
 
             // Set overrides
@@ -204,15 +229,34 @@
                 if (this.IsGlassActive)
                 {
                     this.Foreground = (this.previousWindowState != WindowState.Maximized ? Brushes.Black : Brushes.White);
-                    OuterGlowBitmapEffect outerGlowBitmapEffect = new OuterGlowBitmapEffect();
-                    outerGlowBitmapEffect.GlowSize = 8;
-                    outerGlowBitmapEffect.GlowColor = (this.previousWindowState == WindowState.Maximized ? Colors.Black : Colors.White);
-                    this.TitleControl.BitmapEffect = outerGlowBitmapEffect;
+                    double _glowSize = this.TitleGlowSize;
+                    if (_glowSize > 0.0)
+                    {
+                        OuterGlowBitmapEffect outerGlowBitmapEffect = new OuterGlowBitmapEffect();
+                        outerGlowBitmapEffect.GlowSize = _glowSize;
+                        outerGlowBitmapEffect.GlowColor = (this.previousWindowState == WindowState.Maximized ? Colors.Black : Colors.White);
+                        this.TitleControl.BitmapEffect = outerGlowBitmapEffect;
+                    }
+                    else
+                    {
+                        this.TitleControl.BitmapEffect = null;
+                    }
                     return;
                 }
                 this.ClearValue(Control.ForegroundProperty);
                 this.TitleControl.BitmapEffect = null;
             }
+        }
+
+
+        /// <summary>
+        /// Applies the template and refreshes the title presentation.
+        /// </summary>
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+            if (!BrowserInteropHelper.IsBrowserHosted)
+                this.UpdatePresentation();
         }
 
 
@@ -338,5 +382,22 @@
         /// </summary>
         public static readonly DependencyProperty TitleProperty;
 
+
+        /// <summary>
+        /// Gets or sets the size of the glow drawn behind the title while glass is active.
+        /// A value of zero disables the glow; invalid or negative values are treated as zero.
+        /// </summary>
+        public double TitleGlowSize
+        {
+            get { return (double)this.GetValue(TitleGlowSizeProperty); }
+            set { this.SetValue(TitleGlowSizeProperty, value); }
+        }
+
+
+        /// <summary>
+        /// Identifies the dependency property.
+        /// </summary>
+        public static readonly DependencyProperty TitleGlowSizeProperty;
+
     }  // Class
 }  // Namespace
